The history picker's labels change state abruptly. When an item becomes selected, its label jumps straight from the dim 14pt look to the bright, bold 18pt highlight, and its neighbours jump to 16pt in the same instant. While the user scrolls through history, the eye has nothing to follow, so it is hard to tell which entry just became current. A short, subtle pulse is wanted whenever a label becomes selected or becomes a neighbour of the selection. A label that loses its state must never stay enlarged, and the final sizes, colours and weights must stay exactly as they are today.

Today the cell is one Label whose look is driven only by two DataTriggers. The one bound to IsSelected sets opacity 1, the highlight colour from the "Scheme.Highlight.Base" resource, font size 18 and bold. The one bound to NextToSelected sets opacity 1 and font size 16. Triggers with only Setters apply their values in a single step. So when the selection moves, each affected label changes size and weight at once, with no in-between frames. That is the whole cause of the jumpy feel. The trigger model itself works.

I could animate the values the setters already own, by fading opacity or stepping the font size through intermediate values. That breaks down at once. An item moving from selected to neighbour fires the exit of one trigger and the enter of the other, and I don't want the result to depend on which fires first. If an exit action faded opacity back to 0.6 while an enter action faded it up to 1, the label could settle on the wrong value. Animating FontSize would also re-measure the label on every frame.

So I leave every setter alone and animate a property nothing else touches: Scale. The triggers keep deciding the resting look exactly as now. An enter action adds a brief overshoot-and-settle on top, and because Scale always comes back to 1, the final rendering is identical to today's.

I'll add two small private nested TriggerAction<Label> types to the page. The pulse action cancels any running animation on the label, resets Scale to 1, and scales up to a configurable peak over half the duration with CubicOut easing. If that first ScaleTo reports cancellation it returns; otherwise it scales back to 1 with CubicIn easing. The reset action cancels animations and forces Scale to 1. TriggerAction, ViewExtensions and Easing all come from Xamarin.Forms, which the file already imports, so nothing new is needed. Both types are nested and private, so the other partial parts of HistoryPage and the navigation to "MenuPage/NavigationPage/HistoryPage" are unaffected.

Wiring is four lines. The selected trigger gets the pulse with a peak of 1.15 as its enter action and the reset as its exit action. The neighbour trigger gets a gentler 1.06 peak and the same reset. The peaks follow the existing ranking: the selected label already grows the most, to 18, and the neighbour less, to 16. The header comment has to mention the pulse so it stays accurate. The comment about neighbours keeping default colour and weight is still true.

Take a label bound to an item whose IsSelected goes from false to true. Today it lands on opacity 1, 18pt, bold and the highlight colour in one step, with Scale 1 throughout. With the pulse it lands on the same values, but Scale goes 1 to 1.15 over 80 ms and back to 1 over the next 80 ms. For an item whose NextToSelected becomes true, today's result is 16pt at full opacity. The new result is the same, plus Scale 1 to 1.06 and back.

The main edge case is the overlap already mentioned. When selection moves by one, the old selected item probably becomes a neighbour at the same moment. If the reset runs after the neighbour pulse has started, it cancels that pulse. The label then simply skips its pulse and sits at Scale 1, which is harmless. Because a cancelled first half returns early, a cancelled pulse never resumes growing. Rapid scrolling is similar: each new pulse cancels the previous one and restarts from 1, so the scale cannot creep upward. With cell recycling, a recycled cell whose new context is already selected will probably re-evaluate the trigger and pulse once as it appears. That seems acceptable and arguably helpful. The async void Invoke is fine here, since nothing awaits the action and the only work is animation.

A test should pin down that after a selection change settles, every label's Scale is exactly 1. It should also check that opacity, font size, colour and attributes match today's values in all three states: plain, neighbour and selected. Finally, flipping IsSelected on and off quickly should leave no label enlarged.

@@ -1,7 +1,7 @@
 /*
  * Builds the list cell for one history label: a text label bound to the item's Label value, dimmed
  * by default and restyled by two data triggers when the item is selected or next to the selected
- * one.
+ * one. Entering either state also plays a short scale pulse so the change can be followed by eye.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -14,6 +14,33 @@
 {
     public partial class HistoryPage : ContentPage
     {
+        // Briefly enlarges the label past its resting size and settles it back to scale 1. Only
+        // Scale is animated, so the values set by the triggers are never fought over.
+        private sealed class PulseAction : TriggerAction<Label>
+        {
+            public double PeakScale { get; set; } = 1.1;
+            public uint Length { get; set; } = 160;
+
+            protected override async void Invoke(Label sender)
+            {
+                ViewExtensions.CancelAnimations(sender);
+                sender.Scale = 1;
+                if (await sender.ScaleTo(PeakScale, Length / 2, Easing.CubicOut))
+                    return;
+                await sender.ScaleTo(1, Length / 2, Easing.CubicIn);
+            }
+        }
+
+        // Cuts any running pulse short so a label that loses its state never stays enlarged.
+        private sealed class ResetScaleAction : TriggerAction<Label>
+        {
+            protected override void Invoke(Label sender)
+            {
+                ViewExtensions.CancelAnimations(sender);
+                sender.Scale = 1;
+            }
+        }
+
         private static ViewCell CreateLabelItemCell()
         {
             // Default look is 14pt at 0.6 opacity; the triggers below only override these values
@@ -40,6 +67,9 @@
             selectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Scheme.Highlight.Base") });
             selectedTrigger.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 18d });
             selectedTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+            // Becoming selected pulses the label; losing the selection cuts any pulse short.
+            selectedTrigger.EnterActions.Add(new PulseAction { PeakScale = 1.15 });
+            selectedTrigger.ExitActions.Add(new ResetScaleAction());
             label.Triggers.Add(selectedTrigger);
 
             // Neighbours only brighten and grow to 16, between the default 14 and the selected 18,
@@ -51,6 +81,9 @@
             };
             nextToSelectedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
             nextToSelectedTrigger.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
+            // Neighbours get a gentler pulse, matching their smaller growth.
+            nextToSelectedTrigger.EnterActions.Add(new PulseAction { PeakScale = 1.06 });
+            nextToSelectedTrigger.ExitActions.Add(new ResetScaleAction());
             label.Triggers.Add(nextToSelectedTrigger);
 
             // With end alignment, a larger font grows upward instead of shifting the text's bottom
